A customer whose GP practice does not turn up in the search cannot save anything. Saving is only offered once a result has been picked, although the save request already has a form for "practice not found" that carries just the practice type. Let the customer state that their practice is not in the results, once a search for the chosen type has come back, and let them save that. Picking a result, changing the type, searching again or a successful save must withdraw the statement. The page model should expose this for binding; the page layout follows separately.

The save request already has two forms. With a practice chosen it carries that practice's id and a zero in PracticeNotFoundTypeId; with none chosen it carries a zero in PracticeId and the id of the selected type. The second form is plainly meant for a customer whose practice the search does not know.

That second form is effectively out of reach. FieldsHaveBeenModified returns _practiceId.HasValue and nothing else, and _practiceId only gets a value from a non-null SelectedGPPractice. The base page model probably uses FieldsHaveBeenModified to decide whether saving is offered, so whenever saving is offered a practice id exists, and PracticeNotFoundTypeId is always zero.

A concrete case shows it. The customer picks the type with id 2, searches for "Elm Road" and gets an empty list. _practiceId is null, so FieldsHaveBeenModified is false and the customer is stuck. If Save did run at that point, it would build PracticeId 0 and PracticeNotFoundTypeId 2, which is exactly the right request. What is missing is a way for the customer to say so.

The shortest fix would be to make FieldsHaveBeenModified true whenever a type is set and no practice is chosen. I reject that. The page model sets GPType itself when it loads the current record, so saving would light up before the customer has done anything, and one careless tap would report a practice as not found. Treating an empty result list as an automatic "not found" is no better: it misses the customer who gets twenty results with none of them theirs, and it turns a typo into a statement.

So I want an explicit answer from the customer, held as its own piece of state next to _practiceId. I expose it as a two-way PracticeNotFound property, because the page can bind a switch or checkbox to it directly. FieldsHaveBeenModified then becomes true for either a chosen practice or that answer, and typing text or changing the type still does not enable saving by itself.

The answer only means something after the customer has actually searched. I therefore pair it with CanReportPracticeNotFound, which the page can read to show or enable the choice but which only the page model can set. It turns true when a search for the current type comes back with a list, empty or not. The PracticeNotFound setter combines the incoming value with it, so a control that is enabled too early cannot slip an answer through.

A failed search must not count. Search already treats a null list as failure and leaves the old results in place; I keep that and only allow the answer inside the same non-null branch. Because the permission is dropped when each new search starts, a search that fails after an earlier good one leaves the customer unable to say "not found" until a search works again. That is the honest outcome, since the server has not answered the latest question.

The two answers exclude each other, and I enforce that in both setters. Setting PracticeNotFound to true clears SelectedGPPractice first, which nulls _practiceId. Picking a result sets PracticeNotFound to false before the id is copied. The only trap is recursion, and there is none: clearing the selection goes down the null branch, which does not touch PracticeNotFound, and setting PracticeNotFound to false does not touch the selection.

A "not found" answer also belongs to the type it was given for, because that type's id is what gets sent. If it survived a type change, a customer who reported type 1 and then switched to type 2 would send a statement about type 2 they never made. The GPType setter therefore drops the permission before it calls Search, and dropping the permission withdraws the answer. Doing it in the setter rather than only in Search matters when the search text has been cleared, since Search then returns before reaching its own reset.

Search is async void, so a type change could in principle overlap a request still in flight. I remember the type a search was sent for and only grant the permission if that is still the selected type when the list arrives. A late reply for the old type then neither enables nor disables anything for the new one. It may still replace the visible list, as it does today; the busy indicator probably makes such overlap rare, and I leave that alone.

Save reads GPType.PracticeTypeId with .Value, while Search falls back to zero when the id is missing. Now that the "not found" form becomes reachable, a type without an id would make Save throw. Granting the permission only when the searched type has an id closes that gap where the answer originates, and the expression in Save can stay as it is. With "Elm Road" and type 2, ticking the choice now makes FieldsHaveBeenModified true, and the request is PracticeId 0 with PracticeNotFoundTypeId 2. If the customer then picks practice 42, the request is 42 and 0, as it is today.

After a successful save the selection is cleared and IsEditable is switched off so that nothing remains to be saved. The new answer has to go the same way, otherwise FieldsHaveBeenModified would stay true after a "not found" save and the same statement could be sent again. Dropping the permission there handles both parts at once.

Existing users of this page model keep what they have. The personal details page model navigates to it with a parameter, and the page is typed on it; neither the constructor nor the parameter changes. Until the layout binds the new property, PracticeNotFound stays false and saving is offered exactly as it is now. The comments saying that the id alone drives saving become false, so they need rewording along with the behaviour.

Tests should pin the transitions with a fake policy client. An empty list followed by PracticeNotFound true gives FieldsHaveBeenModified true and a saved request with PracticeId 0 and the type's id. Setting it before any search, or after a failed one, leaves it false. Picking a result, changing the type with empty search text, starting a new search and saving successfully each withdraw it. One thing still to check is that the client delivers an empty result as an empty list and not as a missing one, because the latter would be treated as a failure.

@@ -1,10 +1,12 @@
 /*
  * Lets the customer change their GP practice. The flow is: pick a practice type, search practices
- * by text with an optional postcode, pick a result, and save. ViewAppeared fills the type options,
- * loads the current record, and selects the matching type, which runs a search with the current
- * text. Picking a result copies its id into _practiceId, and that id alone drives
- * FieldsHaveBeenModified and the shape of the save request. Each server call sets the busy
- * indicator around it and sends failures to ValidateFailedServiceRequest and the log.
+ * by text with an optional postcode, pick a result or report that the practice is not among them,
+ * and save. ViewAppeared fills the type options, loads the current record, and selects the matching
+ * type, which runs a search with the current text. Picking a result copies its id into _practiceId;
+ * reporting the practice as not found sets _practiceNotFound instead. Only one of the two can hold
+ * at a time, and either one makes FieldsHaveBeenModified true. The save request carries the
+ * practice id in the first case and the chosen type's id in the second. Each server call sets the
+ * busy indicator around it and sends failures to ValidateFailedServiceRequest and the log.
  */
 using MvvmCross.Commands;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -39,10 +41,22 @@
 
         private string _searchText;
         /// <summary>
-        /// Id of the chosen search result. Null whenever no result is selected, which means there
-        /// is nothing to save.
+        /// Id of the chosen search result. Null whenever no result is selected; there is then
+        /// nothing to save unless _practiceNotFound is set.
         /// </summary>
         private int? _practiceId;
+
+        /// <summary>
+        /// True while the customer states that their practice is not among the search results.
+        /// Never true together with a value in _practiceId.
+        /// </summary>
+        private bool _practiceNotFound;
+
+        /// <summary>
+        /// True once a search for the current GPType has come back, with or without results.
+        /// </summary>
+        private bool _canReportPracticeNotFound;
+
         private bool _isEditable;
         private GpPracticeSearchResultDto _selectedGpPracticeSearch;
         private GpPracticeSearchResultDto[] _gPPracticeSource;
@@ -56,6 +70,10 @@
                 // Setting a type clears its error, and a non-null type reruns the search with the
                 // current SearchText, so changing type refreshes the results.
                 _selectedGpType = value;
+
+                // A "not found" answer belongs to the type it was given for, so it is withdrawn
+                // here, even when the search below returns early for lack of text.
+                CanReportPracticeNotFound = false;
                 GPTypeError = false;
                 if (_selectedGpType != null)
                 {
@@ -106,6 +124,8 @@
                 // _practiceId.
                 if (_selectedGpPracticeSearch != null)
                 {
+                    // Picking a result withdraws an earlier "not found" answer.
+                    PracticeNotFound = false;
                     _practiceId = _selectedGpPracticeSearch.PracticeId;
                 }
                 else
@@ -124,6 +144,49 @@
             {
                 _gPPracticeSource = value;
                 RaisePropertyChanged("GPPracticeSource");
+            }
+        }
+
+        /// <summary>
+        /// The customer's statement that none of the search results is their practice. Saving then
+        /// sends the chosen type instead of a practice. Stays false while
+        /// CanReportPracticeNotFound is false.
+        /// </summary>
+        public bool PracticeNotFound
+        {
+            get { return _practiceNotFound; }
+            set
+            {
+                var notFound = value && CanReportPracticeNotFound;
+
+                // A picked result and this answer exclude each other, so the selection goes first.
+                if (notFound)
+                {
+                    SelectedGPPractice = null;
+                }
+
+                _practiceNotFound = notFound;
+                RaisePropertyChanged("PracticeNotFound");
+                RaisePropertyChanged("FieldsHaveBeenModified");
+            }
+        }
+
+        /// <summary>
+        /// Tells the page whether the customer may set PracticeNotFound. Turning it off also
+        /// withdraws an answer already given.
+        /// </summary>
+        public bool CanReportPracticeNotFound
+        {
+            get { return _canReportPracticeNotFound; }
+            private set
+            {
+                _canReportPracticeNotFound = value;
+                if (!_canReportPracticeNotFound)
+                {
+                    PracticeNotFound = false;
+                }
+
+                RaisePropertyChanged("CanReportPracticeNotFound");
             }
         }
 
@@ -193,21 +256,24 @@
         {
             get
             {
-                // Only a chosen practice counts as a change. Typing search text or changing the
-                // type does not enable saving, even though those setters raise this property.
-                return _practiceId.HasValue;
+                // A chosen practice or an explicit "not found" answer counts as a change. Typing
+                // search text or changing the type does not enable saving, even though those
+                // setters raise this property.
+                return _practiceId.HasValue || _practiceNotFound;
             }
         }
 
         protected async override Task Save()
         {
             // Example: with practice 42 selected, the request carries PracticeId 42 and
-            // PracticeNotFoundTypeId 0. With none selected, it carries PracticeId 0 and the chosen
-            // type's id, which is read with .Value, so GPType and its PracticeTypeId must be set.
+            // PracticeNotFoundTypeId 0. With the practice reported as not found for type 2, it
+            // carries PracticeId 0 and PracticeNotFoundTypeId 2.
             var requestData = new GpPracticeUpdateRequest
             {
                 CustomerId = CustomerId.Value,
                 PracticeId = _practiceId.HasValue ? _practiceId.Value : 0,
+                // Read with .Value, so GPType and its PracticeTypeId must be set. PracticeNotFound
+                // is only accepted after a search for a type that has an id, which ensures both.
                 PracticeNotFoundTypeId = !_practiceId.HasValue ? GPType.PracticeTypeId.Value : 0,
             };
 
@@ -242,26 +308,38 @@
                 return;
             }
 
-            // Clearing the selection also nulls _practiceId, so a new search disables saving until
-            // a fresh result is picked.
+            // Clearing the selection also nulls _practiceId, and a "not found" answer is withdrawn
+            // with it, so a new search disables saving until the customer answers afresh.
             SelectedGPPractice = null;
+            CanReportPracticeNotFound = false;
             SearchText = searchText;
 
             searchText = searchText ?? string.Empty;
 
+            // Kept because GPType may change while the request is under way.
+            var searchedType = _selectedGpType;
+
             var request = new GpPracticeSearchRequest
             {
-                PracticeTypeId = _selectedGpType.PracticeTypeId ?? 0,
+                PracticeTypeId = searchedType.PracticeTypeId ?? 0,
                 SearchText = searchText,
                 PostcodeFrom = _searchFromPostcode
             };
 
             var practices = await SearchGpPractice(request);
 
-            // A failed search leaves the previous result list in place.
+            // A failed search leaves the previous result list in place, and the customer cannot
+            // report the practice as not found on the strength of it.
             if (practices != null)
             {
                 GPPracticeSource = practices.ToArray();
+
+                // An empty list and a list without the right practice both allow the answer. A
+                // late reply for another type does not, nor does a type without an id to send.
+                if (searchedType == _selectedGpType && searchedType.PracticeTypeId.HasValue)
+                {
+                    CanReportPracticeNotFound = true;
+                }
             }
         }
 
@@ -293,14 +371,15 @@
 
             await _BusyManager.SetUnBusy();
 
-            // On success the selection is cleared and editing is switched off, so
-            // FieldsHaveBeenModified turns false. The method returns the server's Success flag, or
-            // false when the call failed.
+            // On success the selection and any "not found" answer are cleared and editing is
+            // switched off, so FieldsHaveBeenModified turns false. The method returns the server's
+            // Success flag, or false when the call failed.
             if (response.DidSucceed)
             {
                 InfoMsg = response.Entity.Message;
 
                 SelectedGPPractice = null;
+                CanReportPracticeNotFound = false;
                 IsEditable = false;
                 await RaisePropertyChanged("IsEditable");
             }
